Pressing Space can stop changing the light for good. If the object holding the light is deactivated in the middle of a fade and activated again, the light stays stuck between two presets and every later press is ignored. A fade between presets that share a color but differ in intensity also goes wrong: the intensity jumps at once instead of blending, and it may block later presses too. An interrupted fade should carry on from where it was once the object is active again, every fade should blend both values over the usual two seconds or so, and Space should work again afterwards.

The Space check in Update only passes while testInter is null, and the only place that sets it back to null is the last line of testInterpolation. So the key works only if every started coroutine reaches that line, and reaches it after StartCoroutine has returned and its result has been stored. I see two ways in which that does not hold, and both end with a light that no longer reacts.

The first is deactivation. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not start them again on reactivation. The Coroutine object in testInter is an ordinary managed reference, so it stays non-null even though nothing is running behind it. After reactivation, Update sees a fade that never ends. The Light also keeps whatever blend it had reached, while actualLight still holds the starting light.

The second is the loop condition. The loop runs while middle differs from toSet.color, and middle starts as actualLight.color. Intensity plays no part in it. The header says entries are dropped only when both color and intensity repeat, so two presets with one color and different intensities are legitimate. For such a pair the body never runs, no yield is reached, and the closing assignments set the intensity in one jump. Because there is no yield, the coroutine also finishes inside the StartCoroutine call: testInter is cleared first, and the returned handle is then assigned over it. If the engine returns a non-null handle for a finished coroutine, which it probably does, Space is locked here as well.

Take an actualLight with intensity 1 and a target of the same color with intensity 3. Under the present lines the light goes from 1 to 3 within the frame of the key press. With a fade counted in twenty steps, the first step, after 0.1 s, gives a factor of 0.05 and an intensity of 1.1, the tenth gives 2, and the twentieth gives 3. Since the first yield always comes before any completion, the handle is stored before it is cleared, whatever StartCoroutine returns for a finished routine.

Now take a fade from black to pure red that is cut off after its eighth step. The factor is 0.4, so the red channel stands at 0.4. Today it stays there after reactivation and presses do nothing. With the progress kept in a field, the next step after reactivation gives 9/20, so red is 0.45, and the remaining twelve steps take roughly 1.2 s before the handle is released.

The simplest cure for the first case would be to clear testInter in OnDisable. That unlocks the key, but the light would be left at a mixed value while actualLight claims the old one, so the next fade would begin with a visible jump back. Jumping to the target in OnDisable would be consistent, but OnDisable is also called when only the component is disabled, and in that case Unity lets the coroutine run on. I do not want to cut short a fade that survives today.

Resuming in OnEnable avoids both problems. If testInter is still set there, a fade is either dead or, after a mere component toggle, still alive. I stop it in either case, so two routines can never drive the same Light, and start testInterpolation again for the stored target. The blend always starts from actualLight, which is not replaced until the fade completes, so the remembered step is enough to land on the same curve. On the first activation testInter is null and nothing happens. A component toggle costs at most a restarted 0.1 s wait.

That requires the target and the step count to live outside the coroutine, and a new fade has to reset them while a resumed one must not. I therefore put the start of a fade into one small method which the three branches in Update call, with the same presets as before. Recording lastLight belongs there too, since it describes the light before a fade begins, not before it resumes.

An integer step divided by the total reaches exactly 1 at step twenty, so the loop no longer relies on a color comparison or on an accumulated float. The 0.1 s interval and the 0.05 increment stay, so an ordinary fade keeps its pace. One side effect is that colors which are almost equal now take all twenty steps instead of ending early. A target identical to the current light, possible if one of the index fields is set to 0, also spends about two seconds on a fade with no visible change.

A play mode test should deactivate the object mid-fade, reactivate it, and check that the Light continues from its partial value, ends on the preset, and accepts another press. A second should fade between presets of equal color, check that the intensity is strictly between the two values midway, and press again at the end. A third should disable and re-enable only the component mid-fade and expect a single, uninterrupted blend.

@@ -2,7 +2,8 @@
  * Loads light presets from the lightsColorsList text resource, splits the text on ", " into JSON
  * LightInfo entries, and drops entries whose color and intensity repeat. Each Space press, while
  * no fade is running, starts a fade of this Light's color and intensity to a preset. The preset is
- * chosen from the current light and the light before the last fade.
+ * chosen from the current light and the light before the last fade. A fade that is cut off because
+ * the GameObject is deactivated goes on from the same step once it is active again.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
         private LightInfo lastLight;
         public List<LightInfo> lights;
         private Coroutine testInter;
+        /// <summary>
+        /// Number of 0.1 s steps in a fade, about two seconds in all.
+        /// </summary>
+        private const int FadeSteps = 20;
+        // Target and finished steps of the fade behind testInter. They are kept outside the
+        // coroutine so that OnEnable can resume a fade that was cut off.
+        private LightInfo fadeTarget;
+        private int fadeStep;
         /// <summary>
         /// Both indexes point into lights after duplicates are dropped; Update needs at least
         /// max(actualLightIndex, finalLightIndex)+1 entries.
@@ -48,6 +57,18 @@
             actualLight.intensity = GetComponent<Light>().intensity;
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the GameObject kills the coroutine but leaves testInter set, which
+            // would block Space for good. Disabling only this component leaves the coroutine
+            // running, so it is stopped first to keep two fades from driving the same Light.
+            if (testInter != null)
+            {
+                StopCoroutine(testInter);
+                testInter = StartCoroutine(testInterpolation(fadeTarget));
+            }
+        }
+
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.Space) && testInter == null)
@@ -57,39 +78,43 @@
                 // from 1, otherwise to 1.
                 if (actualLight.Compare(lights[actualLightIndex]) || actualLight.Compare(lights[finalLightIndex]))
                 {
-                    testInter = StartCoroutine(testInterpolation(lights[0]));
+                    StartFade(lights[0]);
                 }
                 else if (lastLight.Compare(lights[actualLightIndex]))
                 {
-                    testInter = StartCoroutine(testInterpolation(lights[finalLightIndex]));
+                    StartFade(lights[finalLightIndex]);
                 }
                 else
                 {
-                    testInter = StartCoroutine(testInterpolation(lights[actualLightIndex]));
+                    StartFade(lights[actualLightIndex]);
                 }
             }
+        }
+
+        private void StartFade(LightInfo toSet)
+        {
+            // lastLight keeps the light from before this fade, which Update's middle branch reads.
+            lastLight = actualLight;
+            fadeTarget = toSet;
+            fadeStep = 0;
+            testInter = StartCoroutine(testInterpolation(toSet));
         }
 
         private IEnumerator testInterpolation(LightInfo toSet)
         {
             Light light = GetComponent<Light>();
-            float value = 0.05f;
-            Color middle = actualLight.color;
-            float middleIntesity = 0.0f;
-            // lastLight keeps the light from before this fade, which Update's middle branch reads.
-            lastLight = actualLight;
 
-            // Both Lerps start from actualLight and raise their factor by 0.05 every 0.1 s. Lerp
-            // clamps at 1, so the color reaches the target after about 20 steps, close to two
-            // seconds.
-            while (middle != toSet.color)
+            // Both Lerps start from actualLight and raise their factor by 0.05 every 0.1 s. The
+            // loop counts steps instead of comparing colors, so presets that differ only in
+            // intensity fade as well. A new fade always yields before it ends, so testInter is
+            // assigned before it is cleared below.
+            while (fadeStep < FadeSteps)
             {
                 yield return new WaitForSeconds(0.1f);
-                middleIntesity = Mathf.Lerp(actualLight.intensity, toSet.intensity, value);
-                light.intensity = middleIntesity;
-                middle = Color.Lerp(actualLight.color, toSet.color, value);
-                light.color = middle;
-                value += 0.05f;
+                fadeStep++;
+                float value = (float)fadeStep / FadeSteps;
+                light.intensity = Mathf.Lerp(actualLight.intensity, toSet.intensity, value);
+                light.color = Color.Lerp(actualLight.color, toSet.color, value);
             }
 
             light.intensity = toSet.intensity;
